The delete step treats an entry that is already gone the same as a real failure: Output is false, an error is tracked, and the workflow stops when StopOnError is "Yes". That makes cleanup workflows awkward to re-run. Please add an "Ignore Missing Entry" setting, off by default. With it on, a DN the directory reports as nonexistent should give Output true, with a tracked message saying nothing was deleted, and the step should finish normally. Every other error, and a blank entry DN, must still fail as today. Existing workflows must behave as they do now.

The step calls connection.Delete inside one large try, and everything that goes wrong ends up in a single catch for Exception that sets Output to false. When the entry does not exist, the directory answers with the LDAP "no such object" result and the library raises an LdapException, so an absent entry looks the same as a refused delete or a dropped connection. For a step whose purpose is that the entry should not exist, that is often the wrong verdict, because the state the workflow wants is already there.

A workflow author cannot work around this neatly today. Leaving StopOnError off keeps the run going, but it also lets genuine failures pass, and Output is false in both cases. The only thing that separates them is the error text in the tracking record. The step has the LdapException in its hands and knows the result code, so this is the right place to make the distinction.

I make it opt-in, through a plain bool property named IgnoreMissingEntry. Some authors probably rely on false to detect a mistyped DN, so absence must stay an error unless they ask otherwise. The other switches used here compare strings with YesNoEditor.YesNo.Yes, and I considered following them, but a bool needs no text comparison, has an obvious off state, and should get a simple editor in the property grid. With a default of false, a saved workflow that has never heard of the property loads with the old behaviour. Whether the activity's custom designer should also show the setting still has to be checked; the property is browsable either way.

For the detection I put a small try around the Delete call alone and look at ResultCode against LdapException.NO_SUCH_OBJECT. Searching for the entry first would cost another round trip and leave a gap in which someone else could remove it between the search and the delete. Matching on message text would be fragile. Testing the code in the outer catch would also be wrong, since that block covers the connection lookup and the close as well, and a "no such object" from either of those would say nothing about this entry. When the conditions do not hold, a bare throw passes the same exception to the outer catch, so its message and tracking are built from the same object as before.

Take cn=jdoe,o=acme when no such entry exists. Under the present lines, Delete throws, the success message is skipped, Output becomes false and the error text is built. With the setting on, the inner catch accepts the result, " Entry: cn=jdoe,o=acme Does Not Exist, Nothing Deleted" is tracked, and Output becomes true. With the setting off, the exception goes on to the outer catch and the outcome is the present one. If the entry does exist, both settings track the same "Deleted Successfully" text and give true.

A blank DN deserves its own condition. entryDN is not required, so an unset variable can reach Delete, and a server might answer an empty name with the same "no such object" code. Reporting that as success would hide a broken workflow, so a null, empty or whitespace DN never counts as already gone. One limit remains: a well-formed DN with a typo in it also names nothing, and with the setting on it is accepted. That is inherent in the option, and the distinct tracking message is what lets someone spot it afterwards.

Accepting the missing entry also means the normal path continues to Utils.CloseConnection, which today is skipped when Delete throws. A failure in that call still sets Output to false, as it does after a successful delete. Several comments state that Output is set only after Delete returns, or that every exception reports false, so those and the header summary need to match the new rule.

Tests should pin down the absent entry with the setting off and on, checking Output and the tracked message, and that StopOnError does not interrupt the accepted case. They should also cover another LDAP error, such as insufficient rights, with the setting on, and a blank DN with the setting on; both must give false. An ordinary delete should give the same result under either setting.

@@ -1,9 +1,10 @@
 /*
  * Deletes one eDirectory entry by DN as a workflow step and reports the result as a Boolean in
  * Output. Execute resolves the LdapConnection from the connection argument through
- * Utils.PersistanceConnectionCheck, deletes the entry, and sets Output to true. Any exception sets
- * Output to false, is tracked, and is rethrown only when StopOnError is "Yes". All of this runs
- * only when the base-class Enabled string is "Yes".
+ * Utils.PersistanceConnectionCheck, deletes the entry, and sets Output to true. With
+ * IgnoreMissingEntry on, an entry that does not exist also counts as success. Any other exception
+ * sets Output to false, is tracked, and is rethrown only when StopOnError is "Yes". All of this
+ * runs only when the base-class Enabled string is "Yes".
  */
 #region using
 
@@ -60,6 +61,15 @@
         public InArgument<System.String> entryDN { get; set; }
 
         /// <summary>
+        ///  Boolean IgnoreMissingEntry Property .    
+        /// </summary>   
+        [DefaultValue(false),
+        Category("Parameters"), DisplayName("Ignore Missing Entry"),
+        Description("When set, an entry which does not exist is reported as success instead of an error"),
+        Browsable(true)]
+        public bool IgnoreMissingEntry { get; set; }
+
+        /// <summary>
         ///  Boolean Output Property .    
         /// </summary>   
         [Category("Read-Only Output"), DisplayName("Output"),
@@ -86,13 +96,36 @@
                     // straight to Delete.
                     string localentryDN = entryDN.Get(context);
 
-                    connection.Delete(localentryDN);
-                    // This success message is tracked even when TrackOutputs is not "Yes"; only
-                    // the "Output" record below depends on that switch.
-                    TrackData("", " Entry: " + localentryDN + " Deleted Successfully", context);
+                    bool entryWasMissing = false;
+                    try
+                    {
+                        connection.Delete(localentryDN);
+                    }
+                    catch (LdapException ex)
+                    {
+                        // Only "no such object" can be ignored. A blank DN names no entry, so it
+                        // is never taken as one that is already gone.
+                        if (!IgnoreMissingEntry
+                            || ex.ResultCode != LdapException.NO_SUCH_OBJECT
+                            || string.IsNullOrWhiteSpace(localentryDN))
+                        {
+                            throw;
+                        }
+                        entryWasMissing = true;
+                    }
 
+                    // Either message is tracked even when TrackOutputs is not "Yes"; only the
+                    // "Output" record below depends on that switch.
+                    if (entryWasMissing)
+                    {
+                        TrackData("", " Entry: " + localentryDN + " Does Not Exist, Nothing Deleted", context);
+                    }
+                    else
+                    {
+                        TrackData("", " Entry: " + localentryDN + " Deleted Successfully", context);
+                    }
 
-                    // Set only after Delete returns without throwing.
+                    // Set only after Delete returns or a missing entry has been accepted.
                     Output.Set(context, true);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -100,13 +133,14 @@
                     }
 
                     // This call is inside the try after Output was set to true. If it throws, the
-                    // catch block sets Output to false even though the delete already happened.
+                    // catch block sets Output to false even though the entry is already gone.
                     Utils.CloseConnection(input.Get(context), connection);
                 }
                 catch (Exception e)
                 {
-                    // Every exception lands here, whether it comes from the connection lookup, the
-                    // delete or the close, and each one reports false.
+                    // Every exception except an accepted missing entry lands here, whether it comes
+                    // from the connection lookup, the delete or the close, and each one reports
+                    // false.
                     Output.Set(context, false);
                     string exceptionMessage = @"An error has occurred. The error is """ + e.Message.ToString() + @"""";
 
